Before a download, the pre-checks stop to ask OK or Cancel for each soft mismatch separately: older drive firmware, a drive missing from the characteristics data, a motor missing from it. The user can face up to three prompts in a row, and can accept one or two only to be refused straight afterwards because the motor differs. Ask once instead, showing all the warnings together, and only when nothing else forbids the download. Cancel must still abort, the warning texts stay as they are, and each warning must still reach the debug log.

The pre-download checks mix two kinds of outcome. Some mismatches end the download outright, while others only need the user's consent. Today every mismatch of the second kind opens its own OK/Cancel box at the point where it is found, and the method returns false at once if the answer is Cancel. There are three such points: firmware older than the project expects, a drive not found in the characteristics data, and a motor not found there.

The need comes from where those questions sit. The two drive questions are asked before the motor has been examined at all, yet the comparison of driveLocalMotor with physMotor.Motorname further down can still refuse the download. So a user can weigh a firmware warning, accept it, accept the missing drive data as well, and then learn that the download was never possible. Even when nothing refuses it, three boxes in sequence hide the overall picture, because the first has to be answered without knowing about the other two.

Take a physical version whose characters from position 8 read "0120" and a local value of 123. Since 120 is below 123, the present code prompts. If the drive is also absent from the data, a second prompt follows. If the motor is found but its name differs from the local one, the run then ends in the motor error. With the new flow the same input gives two collected warnings, no question, and just the motor error.

Now take the same firmware and drive, but with a motor that is missing from the data too. The name comparison needs bMotDataAvail to be true, so it does not apply here. At present that is three boxes and up to three clicks on OK. Afterwards it is one box with three entries, and a single answer covers them. With a physical value of 130 against 123 and both lookups successful, the list stays empty and no question appears, as today.

I collect the texts in a local list inside DownloadIsAllowed and put the question just before the final return true. A local list suits this better than a field: the class already carries bDownloadIsAllowed from one run to the next, and warnings left over from an earlier download would be worse than none. The list also matches what the dialog takes, because DisplayMessageDialogBox is already given a List of strings, so several entries need no new interface. How the dialog lays out three entries is something I still have to check on screen.

The alternative is to move the motor checks ahead of the drive checks and keep separate prompts. That would spare the user a pointless question before a motor refusal, but it would change which hard error wins when several apply, and it would still leave a chain of boxes. Keeping the order of the checks and deferring only the questions leaves the hard stops with the same precedence they have now.

Deferring has consequences I accept. The motor is now read and looked up even when the user is going to cancel over the firmware, where today Cancel ends the method before that. An exception from the motor part would likewise surface before any question is asked. Both follow directly from wanting the full picture first, and as far as I can tell those steps only read from the drive and write nothing to it, so the extra work is probably harmless.

The debug log needs care. The prompt helper currently logs its message after the dialog returns. If I left logging there, warnings collected before a hard stop would disappear from the log, although they are useful when someone investigates the refusal. So a small AddWarning helper stores the text and logs it at the same moment. The entries are written in the order the mismatches are found, and now precede the user's answer rather than follow it.

ShowErrorMessageBoxWithOKCancel is private, so I can let it take the list instead of one string without affecting anything outside the class. Its caption, icon and NonModal style stay, and the caller still tests only for Cancel, so any other result continues as before. The resource texts are unchanged too; they were probably written to stand alone, so if each one ends in its own question the combined box may read a little repetitively. That wording is a separate matter. The comments that speak of a prompt at each mismatch have to be reworded along with the behaviour.

A test with a fake function provider should count dialogs and capture their details. It should pin down that no soft mismatch gives no question, that one gives a single entry, and that three give one dialog with the firmware, drive and motor texts in that order. Cancel must give false and OK must give true. The most important case is soft drive mismatches combined with a different motor name: only the error box may appear, the result must be false, and the warnings must still be in the debug output.

@@ -156,9 +156,10 @@
         /// Compares the connected drive with the local project in a fixed order and returns false
         /// at the first hard mismatch. The hard stops are: status word not uploaded, power stage
         /// enabled, different drive reference, unreadable motor type, a factory-set drive with no
-        /// local motor, and a different motor name. Softer mismatches ask the user first and abort
-        /// only on Cancel: older drive firmware, or a drive or motor missing from the
-        /// characteristics data.
+        /// local motor, and a different motor name. Softer mismatches are collected as warnings
+        /// while the checks run: older drive firmware, or a drive or motor missing from the
+        /// characteristics data. They are put to the user in a single prompt once no hard stop is
+        /// left, and only Cancel aborts there.
         /// </summary>
         private bool DownloadIsAllowed(String connectionId, IDeviceBrick device)
         {
@@ -196,7 +197,7 @@
             // The physical value is characters 8 to 11 of the version string read as one integer.
             // The local value joins characters 9-10 and 12-13. Example: local characters 9 to 13
             // "01.23" give "0123", so 123; a physical substring "0130" gives 130, which is not
-            // below 123, so no prompt appears. Both strings must be long enough and the chosen
+            // below 123, so no warning is added. Both strings must be long enough and the chosen
             // characters must be digits, or Substring or Convert throws.
             int drivePhysicalValueV = Convert.ToInt32(drivePhysicalVersion.Substring (8,4));
             int driveLocalValueV = Convert.ToInt32(driveLocalVersion.Substring (9,2) + driveLocalVersion.Substring (12,2));
@@ -209,15 +210,14 @@
             // P Program Number        : xxxxxxxx xxxxxx  (xxxxxxxx = 8-digits reference without an eventual L or F suffix)
             String driveLocalRelease = driveLocalProgramNumber.Substring(0,8) + " "+driveLocalProgramNumber.Substring(8,6);
             Servo4Debug.DebugOutput.WriteDebug("Physical : Version = " + drivePhysicalValueV + ", local : Version = " + driveLocalValueV);
-            // Only older drive firmware triggers the prompt; equal or newer firmware passes
+            // Soft mismatches are gathered here; the user is asked about all of them at the end,
+            // so nobody accepts a warning and then runs into a hard stop.
+            List<string> warnings = new List<string>();
+            // Only older drive firmware adds a warning; equal or newer firmware passes
             // without one.
             if (drivePhysicalValueV < driveLocalValueV)
             {
-                RENLAVO.FM.MsgBt result = ShowErrorMessageBoxWithOKCancel(string.Format(global::Servo4Modbus.Properties.Resources.DOWNLOAD_DRIVE_VERSION_NOT_COMPATIBLE_Text, drivePhysicalRelease, driveLocalRelease));
-                if (result == RENLAVO.FM.MsgBt.Cancel)
-                {
-                    return false;
-                }
+                AddWarning(warnings, string.Format(global::Servo4Modbus.Properties.Resources.DOWNLOAD_DRIVE_VERSION_NOT_COMPATIBLE_Text, drivePhysicalRelease, driveLocalRelease));
             }
             RENLAVO.Servo4Modbus.Servo4Modbus.drvCharacteristicsS physDrive = new RENLAVO.Servo4Modbus.Servo4Modbus.drvCharacteristicsS();
             // Looks up the product code and version in the system parameters manager's drive data.
@@ -225,11 +225,7 @@
             bool bDrivDataAvail = Servo4Modbus.searchDrivAndPickCharacteristics(((IDeviceBrick)systemDevice).ParametersManager, drivePhysicalProductCode, drivePhysicalVersion, ref physDrive, false);
             if (bDrivDataAvail == false)
             {
-                RENLAVO.FM.MsgBt result = ShowErrorMessageBoxWithOKCancel(string.Format(global::Servo4Modbus.Properties.Resources.DOWNLOAD_VERSION_NOT_FOUND_Text, "Drive", drivePhysicalVersion));
-                if (result == RENLAVO.FM.MsgBt.Cancel)
-                {
-                    return false;
-                }
+                AddWarning(warnings, string.Format(global::Servo4Modbus.Properties.Resources.DOWNLOAD_VERSION_NOT_FOUND_Text, "Drive", drivePhysicalVersion));
             }
 
             // Test Motor for Download
@@ -268,16 +264,21 @@
                 bool bMotDataAvail = Servo4Modbus.searchMotorAndPickCharacteristics(((IDeviceBrick)systemDevice).ParametersManager, uiDeviceMotorType.ToString("X8"), ref physMotor);
                 if (bMotDataAvail == false)
                 {
-                    RENLAVO.FM.MsgBt result = ShowErrorMessageBoxWithOKCancel(string.Format(global::Servo4Modbus.Properties.Resources.DOWNLOAD_VERSION_NOT_FOUND_Text, "Motor", uiDeviceMotorType.ToString("X8")));
-                    if (result == RENLAVO.FM.MsgBt.Cancel)
-                    {
-                        return false;
-                    }
+                    AddWarning(warnings, string.Format(global::Servo4Modbus.Properties.Resources.DOWNLOAD_VERSION_NOT_FOUND_Text, "Motor", uiDeviceMotorType.ToString("X8")));
                 }
                 // compare motor database entry with motor name from currently connected drive
                 if (bMotDataAvail && driveLocalMotor != physMotor.Motorname)
                 {
                     ShowErrorMessageBox(string.Format(global::Servo4Modbus.Properties.Resources.DOWNLOAD_MOTOR_ARE_DIFFERENT_Text, physMotor.Motorname, driveLocalMotor));
+                    return false;
+                }
+            }
+            // No hard stop is left, so one prompt covers all collected warnings.
+            if (warnings.Count > 0)
+            {
+                RENLAVO.FM.MsgBt result = ShowErrorMessageBoxWithOKCancel(warnings);
+                if (result == RENLAVO.FM.MsgBt.Cancel)
+                {
                     return false;
                 }
             }
@@ -321,22 +322,27 @@
             Servo4Debug.DebugOutput.WriteDebug(header + message);
         }
         /// <summary>
-        /// Non-modal OK/Cancel prompt for soft mismatches. Callers abort only on Cancel, so any
-        /// other returned button lets the download continue.
-        /// </summary>
-        private RENLAVO.FM.MsgBt ShowErrorMessageBoxWithOKCancel(string message)
+        /// Collects a soft mismatch for the common prompt. The text is written to the debug log
+        /// right away, so it is kept even when a later hard stop prevents the prompt.
+        /// </summary>
+        private void AddWarning(List<string> warnings, string message)
+        {
+            warnings.Add(message);
+            Servo4Debug.DebugOutput.WriteDebug(message);
+        }
+
+        /// <summary>
+        /// Non-modal OK/Cancel prompt for soft mismatches, with one detail line per warning. The
+        /// caller aborts only on Cancel, so any other returned button lets the download continue.
+        /// </summary>
+        private RENLAVO.FM.MsgBt ShowErrorMessageBoxWithOKCancel(List<string> warnings)
         {
             String caption = global::Servo4Modbus.Properties.Resources.ERROR_DOWNLOAD_Text;
             MsgConf msgConfig = new MsgConf(MsgIco.Information, MsgStyle.NonModal, MsgBt.OKCancel, caption);  
 
             IFunctionsProvider functionProovider = systemDevice.FunctionManager;
 
-            List<string> detail = new List<string>();
-            detail.Add(message);
-
-            RENLAVO.FM.MsgBt result = functionProovider.DisplayMessageDialogBox(msgConfig, detail);
-            Servo4Debug.DebugOutput.WriteDebug(message);
-            return result;
+            return functionProovider.DisplayMessageDialogBox(msgConfig, warnings);
         }
 
         /// <summary>
